The Logger tests leave several promises of the Logger unchecked. The character filter is only tried with one forbidden control character and one valid surrogate pair. Nothing shows that a half surrogate is dropped, or that tab, carriage return and line feed survive. Nothing shows that a message containing markup characters keeps the log file readable. Nothing shows that changing the level affects only later entries. Nothing shows that switching the file off leaves entries in memory. Each of these can break without any test noticing, so the suite should cover them.

The test class works against the static Logger. The first test sets the bits Info and Error and logs one message at each level. It checks that only those two levels remain, with the newest first. The second test logs "Linie\u0001 7 \U0001F68C" and expects the control character to be gone and the bus emoji to be kept. The third test points the Logger at a temporary file, logs two entries, turns the file off and logs a third. It then reads the file inside a synthetic root element and expects only the first two messages. These three cases cover the main paths, but each leaves a neighbouring rule open.

Take the character filter first. The only surrogates in its input form a valid pair. A filter that simply lets every character from 0xD800 to 0xDFFF through would pass that test. That filter would still write an unpaired half surrogate into the XML, which XML forbids just as it forbids 0x01. I want the existing case to carry a lone low surrogate at the start and a lone high surrogate directly before the pair: "\uDC00Linie\u0001 7 \uD800\U0001F68C". The expected message stays "Linie 7 \U0001F68C". The second half is the sharper check. At 0xD800 the next character is the high half of the emoji, so no pair is formed there and the 0xD800 has to go. After that the real pair must still be recognised and kept. I sharpen the existing case rather than add a second one, because the comment above it already states the rule. I only widen that comment to say unpaired halves are dropped too.

The opposite error is also possible: a filter that drops every character below 0x20. That would wipe out tab, carriage return and line feed, which XML allows and which multi-line messages need. A new case logs "Linie\t7\r\nRichtung\u000BBahnhof". The vertical tab 0x0B is below 0x20 but is not one of the three allowed characters, so it must be dropped. The other three must stay. The expected message is "Linie\t7\r\nRichtungBahnhof". Putting both kinds in one message pins the exact border instead of a rough range.

For the file, the current test uses only plain words, so it cannot tell proper escaping from writing raw text into the element. A new case writes "Linie <7> & \"8\"\u0001" to a fresh file. With raw writing, the read-back in the test would throw on the stray angle brackets and ampersand. With escaping, it gives back "Linie <7> & \"8\"", and the forbidden 0x01 is also gone from the file, not only from memory. The case reads the file the same way the existing test does, with the fragments wrapped in a root element. It cleans up in a finally block in the same way, and turns the file off before reading so the Logger has let go of it.

The existing file test also ends with one more question it never asks. After the file is switched off, is "Dritter" still kept in Logger.Data? The file should stop, but memory logging should not. Since Data is newest first, as the first test shows, the expectation is "Dritter,Zweiter,Erster". I add that assertion after the existing check on the file contents, so the file check itself stays as it is.

Levels need one more case. The first test sets the level once before logging. It does not show that SetLevel works on the next entries, or that it leaves earlier entries alone. The new case sets Info, logs one Info and one Error message, switches to Error, and logs one of each again. Under the first setting only "Info vorher" is kept. Under the second only "Error nachher". The result, newest first, is "Error nachher,Info vorher". The case also checks that Logger.LogLevels reports Error afterwards, since the class fixture already relies on that property to restore the level.

I keep to what the file already calls: SetLevel with Info and Error, the level methods, Data with Message, SetLogFile and the XElement read-back. I do not rely on other enum members that the tests have not used so far. I also add no new imports. Every new case sets its own level, and the fixture's Dispose already turns the file off, restores the levels and clears Data. So the new cases need nothing extra to stay independent of each other.

No check becomes weaker. The surrogate case keeps its expected value with a harder input. The file test keeps its assertion and gains one. The filter tests compare whole strings, so any extra or missing character shows up, and the order assertions use the same comma join as the first test.

If the Logger already behaves as its comment says, all of these pass. If it fails one, the failing case points to a single rule: half surrogates, allowed whitespace, escaping, level timing, or memory logging after the file is switched off.

@@ -43,15 +43,41 @@
             Assert.Equal("Error,Info", string.Join(",", Logger.Data.Select(entry => entry.Message)));
         }
 
-        // Characters XML forbids are dropped; one above 0xFFFF, held as a surrogate pair, stays.
+        [Fact]
+        public void SetLevel_AppliesToLaterEntriesOnly()
+        {
+            Logger.SetLevel(LogLevel.Info);
+            Logger.Info("Info vorher");
+            Logger.Error("Error vorher");
+
+            Logger.SetLevel(LogLevel.Error);
+            Logger.Info("Info nachher");
+            Logger.Error("Error nachher");
+
+            Assert.Equal(LogLevel.Error, Logger.LogLevels);
+            Assert.Equal("Error nachher,Info vorher", string.Join(",", Logger.Data.Select(entry => entry.Message)));
+        }
+
+        // Characters XML forbids are dropped, unpaired surrogate halves too; one above 0xFFFF, held as a surrogate pair, stays.
         [Fact]
         public void Add_DropsCharactersXmlForbidsButKeepsSurrogatePairs()
         {
             Logger.SetLevel(LogLevel.Info);
 
-            Logger.Info("Linie\u0001 7 \U0001F68C");
+            Logger.Info("\uDC00Linie\u0001 7 \uD800\U0001F68C");
 
             Assert.Equal("Linie 7 \U0001F68C", Logger.Data[0].Message);
+        }
+
+        // Tab, carriage return and line feed are the only characters below 0x20 that XML allows.
+        [Fact]
+        public void Add_KeepsTabsAndLineBreaksButDropsOtherControlCharacters()
+        {
+            Logger.SetLevel(LogLevel.Info);
+
+            Logger.Info("Linie\t7\r\nRichtung\u000BBahnhof");
+
+            Assert.Equal("Linie\t7\r\nRichtungBahnhof", Logger.Data[0].Message);
         }
 
         [Fact]
@@ -72,6 +98,30 @@
                 // The file is a series of entry fragments, so it is read inside a root element.
                 var messages = XElement.Parse("<Log>" + File.ReadAllText(file) + "</Log>").Elements().Select(entry => (string)entry.Element("Message"));
                 Assert.Equal(new[] { "Erster", "Zweiter" }, messages);
+
+                // Turning the file off stops the file only; the entries are still kept in memory.
+                Assert.Equal("Dritter,Zweiter,Erster", string.Join(",", Logger.Data.Select(entry => entry.Message)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SetLogFile_EscapesMarkupAndDropsForbiddenCharactersInTheFile()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Logger.SetLevel(LogLevel.Info);
+
+                Logger.SetLogFile(file);
+                Logger.Info("Linie <7> & \"8\"\u0001");
+                Logger.SetLogFile("");
+
+                var messages = XElement.Parse("<Log>" + File.ReadAllText(file) + "</Log>").Elements().Select(entry => (string)entry.Element("Message"));
+                Assert.Equal(new[] { "Linie <7> & \"8\"" }, messages);
             }
             finally
             {
